The instance record window does not really refresh. When the logic sends its refresh notification for the group already on screen, the right list stays as it was, so a group first shown as empty keeps its empty tip after its records arrive. The group list on the left also never picks up groups added or removed while the window is open.

A refresh should bring both lists up to date and keep the selected group marked, even if it arrives before the window finishes showing. Refreshing the same group should not move the right scroll position unless its record count changes. Clicking the group already shown should still do nothing.

RefreshList is the handler for the logic's OnRefreshListNofity, but today it does little more than move the selection. It switches on the first group panel whose GroupId equals mLogic.CurSelectGroupId, and then it calls ShowSelectGroupRecordList with that id. That method returns immediately when curSelectGroupId already equals the id it receives. A notification about the group on screen therefore never reaches GetCurSelectGroupRecordList, and the records are not read again.

The cause is that one check serves two different requests. For a click, "this group is already shown" is a good reason to do nothing. For a notification, the same fact says nothing about whether the records have changed. The two requests need separate entry points into the code that fills the right table, with the check kept only on the click side.

Take group 2, which has no records when the user clicks it. curSelectGroupId becomes 2 and the empty tip appears. The logic then obtains three records and notifies with CurSelectGroupId equal to 2. Under the present lines the comparison 2 == 2 returns, so the tip stays and no panel is built. Under the new lines RefreshList sees the same nonzero id and calls BuildRecordList, which reads the three records, hides the tip and adds three panels.

The left side has the same gap for a different reason. RefreshList only walks the panels already in lt_GroupName and never compares them with dic_RecordData. If the window opens with groups 1 and 3, and group 2 exists by the time of a notification, the left list still holds two panels. With the new check the counts 2 and 3 differ, so InitLeftGroupName runs again and the list shows 1, 2 and 3.

I want that rebuild only when the set of groups has changed, because it returns the left scroll view to its start. IsLeftGroupChanged first compares the counts, and then looks for a panel for each key in AllElement. The second step matters when one group replaces another: panels 1 and 3 against keys 1 and 4 have equal counts, but key 4 has no panel. Keys in dic_RecordData are probably unique, as the name suggests, and in that case equal counts plus a match for every key mean the same set. The order of AllElement does not affect the answer.

Inserting and removing single group panels would keep the left scroll position, but a new panel would then have to be placed between its neighbours in the table. The full rebuild already handles ordering and cleanup, and new groups should be rare while the window is open. I accept the jump to the start in that case. It also means that a left list cut short by a failed load is tried again on the next notification, because the panel count no longer matches.

For the right list I considered calling SetData again on the panels that already exist. That would avoid some object creation, but it relies on UiSingleRecordItemPanel accepting a second SetData without side effects such as registering a click handler twice. Removing the panels and creating them again follows the path that a group switch already uses, so I prefer it. I also do not try to skip the rebuild when the records look the same, because a record object may have been changed in place and a comparison of references would miss that.

A rebuild should not throw the user back to the top without a reason. BuildRecordList therefore notes whether the group is new and how many record panels existed before RemoveList runs. It calls ResetPosition on the right scroll view only when the group changed or the number of panels is different. Ten records refreshed to ten records keep the position, while ten refreshed to four go back to the start, where the view cannot be left beyond the end of a shorter list.

The order of steps inside RefreshList matters. Setting a toggle may itself raise OnClickMeNotify, which leads to ShowSelectGroupRecordList. If I compared the ids after setting the toggle, a switch from group 1 to group 2 could look like a refresh of group 2, and the list would be built twice. I take isSameGroup before touching any panel. For a new group the later call to ShowSelectGroupRecordList then either builds the list or finds that the toggle has already done so.

Id 0 needs care, because curSelectGroupId starts at 0 to mean that no group is shown. Today a notification with CurSelectGroupId 0 on a freshly opened window changes nothing on the right. If I rebuilt on every equal id, that notification would ask for the records of group 0 and probably show the empty tip before the user has picked anything. The rebuild therefore requires a nonzero id, and the fresh window behaves as it does now.

Removing the early return from the notification path also removes a protection against recursion. If GetCurSelectGroupRecordList raises the notification itself, the present check ends the nested call, because curSelectGroupId is assigned before the records are read. With an unconditional rebuild the two methods could call each other without end. ReadGroupRecord sets isReadingRecord around the call, and RefreshList does not rebuild the same group while that flag is set. The flag is cleared in a finally block, so an exception cannot leave later refreshes blocked.

A notification can also arrive before ShowFinished. At that moment lt_GroupName is empty, so the present loop finds no panel to mark. The right list is filled, but ShowFinished later builds the group panels without marking any of them. I keep the rule that the left list is not built until the window has finished showing, and isLeftReady holds back the comparison until then. Once the panels exist, ShowFinished marks the panel for curSelectGroupId if that id is nonzero. Release clears isLeftReady together with curSelectGroupId, so a reopened window starts from the same state.

Two things outside this code deserve a check. GroupId should return the key that was passed to the group panel's SetData, because otherwise every notification would rebuild the left list. The logic should also not raise the notification while it is enumerating dic_RecordData, since a rebuild orders those entries by key.

Tests should pin down the empty group that later receives records, and a second click on a shown group, which must not read the records again. They should also cover a group added, a group removed, and one group replaced by another with the count unchanged. For scrolling, one case should refresh with an equal record count and one with a different count. Two more cases belong to the edges: a notification before ShowFinished must end with the right group marked, and a notification with id 0 on a fresh window must leave the right side alone.

@@ -2,8 +2,10 @@
  * Builds the instance record window. It shows a left list with one panel per record group and a
  * right list with the records of the selected group. After the window finishes showing, one group
  * panel is created for each entry in the logic's dic_RecordData, sorted by key. A click on a
- * group, or the logic's refresh notification, fills the right table through
- * ShowSelectGroupRecordList, or shows the empty tip when the group has no records. Every panel is
+ * group that is not shown yet fills the right table through ShowSelectGroupRecordList, or shows
+ * the empty tip when the group has no records. The logic's refresh notification brings both sides
+ * up to date: the left list is rebuilt when the set of groups has changed, and the records of the
+ * selected group are read again even when that group is already shown. Every panel is
  * created by mLogic.AddPanelWithPathAndLoacalData, kept in lt_GroupName or lt_SingleRecord, and
  * later released and removed through mLogic.RemovePanel.
  */
@@ -47,11 +49,24 @@
         UiInstanceRecordLogic mLogic;
 
         /// <summary>
-        /// Holds the group that the right list currently shows. A request for the same id is
-        /// ignored, so starting at 0 means any nonzero group builds its list the first time it is
-        /// picked.
+        /// Holds the group that the right list currently shows, or 0 while no group is shown. A
+        /// click on the same id is ignored, so starting at 0 means any nonzero group builds its
+        /// list the first time it is picked. A refresh notification for the same nonzero id builds
+        /// the list again.
         /// </summary>
         int curSelectGroupId = 0;
+
+        /// <summary>
+        /// True once ShowFinished has built the left list. A refresh notification that comes
+        /// earlier must not build it.
+        /// </summary>
+        bool isLeftReady = false;
+
+        /// <summary>
+        /// True while the logic is being asked for records. A refresh notification raised from
+        /// inside that call must not ask for the same records again.
+        /// </summary>
+        bool isReadingRecord = false;
 
         List<UiGroupNameItemPanel> lt_GroupName = new List<UiGroupNameItemPanel>();
         List<UiSingleRecordItemPanel> lt_SingleRecord = new List<UiSingleRecordItemPanel>();
@@ -76,6 +91,12 @@
             // The left list is built here rather than in Init, once the window has finished
             // showing.
             InitLeftGroupName();
+            isLeftReady = true;
+
+            // A refresh notification may have filled the right list before any group panel
+            // existed, so its group is marked now.
+            if (curSelectGroupId != 0)
+                SelectGroupToggle(curSelectGroupId);
         }
 
         public override void Release()
@@ -86,6 +107,7 @@
             RemoveList();
 
             curSelectGroupId = 0;
+            isLeftReady = false;
             base.Release();
         }
 
@@ -111,7 +133,8 @@
             );
 
             // A failed load or a missing script returns at once. Panels already built stay in
-            // lt_GroupName, and the table is not repositioned.
+            // lt_GroupName, and the table is not repositioned. The next refresh notification finds
+            // that groups are missing and builds the list again.
             for (int i = 0; i < mLogic.dic_RecordData.AllElement.Count; i++)
             {
 
@@ -147,6 +170,33 @@
                 m_uiScrollLeft.ResetPosition();
         }
 
+        /// <summary>
+        /// Tells whether the groups in the logic's data differ from the panels in the left list.
+        /// The order of the data does not matter here.
+        /// </summary>
+        bool IsLeftGroupChanged()
+        {
+            if (lt_GroupName.Count != mLogic.dic_RecordData.AllElement.Count)
+                return true;
+
+            // The counts are equal, so a replaced group shows up as a key without a panel.
+            for (int i = 0; i < mLogic.dic_RecordData.AllElement.Count; i++)
+            {
+                bool isFound = false;
+                for (int j = 0; j < lt_GroupName.Count; j++)
+                {
+                    if (lt_GroupName[j] != null && lt_GroupName[j].GroupId == mLogic.dic_RecordData.AllElement[i].key)
+                    {
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (!isFound)
+                    return true;
+            }
+            return false;
+        }
+
         void ClearLeftGroupName()
         {
             for (int i = 0; i < lt_GroupName.Count; i++)
@@ -176,19 +226,43 @@
 
         void RefreshList()
         {
+            int selectGroupId = mLogic.CurSelectGroupId;
+            // This is read before any toggle is set, because a toggle may report a click and
+            // change curSelectGroupId on the way.
+            bool isSameGroup = curSelectGroupId == selectGroupId;
+
+            // The left list is only rebuilt when groups were added or removed, so that an ordinary
+            // refresh keeps its scroll position.
+            if (isLeftReady && IsLeftGroupChanged())
+                InitLeftGroupName();
+
             //刷新左侧Toggle
+            SelectGroupToggle(selectGroupId);
+
+            if (!isSameGroup)
+            {
+                ShowSelectGroupRecordList(selectGroupId);
+            }
+            else if (selectGroupId != 0 && !isReadingRecord)
+            {
+                // The group is already shown, but its records may have changed. Id 0 means that no
+                // group is shown yet, so there is nothing to read again.
+                BuildRecordList(selectGroupId);
+            }
+        }
+
+        void SelectGroupToggle(int _GroupId)
+        {
             for (int i = 0; i < lt_GroupName.Count; i++)
             {
-                // Only the first panel whose id equals the logic's CurSelectGroupId is switched
-                // on. Other toggles are not touched here.
-                if(lt_GroupName[i]!= null && lt_GroupName[i].GroupId == mLogic.CurSelectGroupId)
+                // Only the first panel whose id equals _GroupId is switched on. Other toggles are
+                // not touched here.
+                if (lt_GroupName[i] != null && lt_GroupName[i].GroupId == _GroupId)
                 {
                     lt_GroupName[i].SetToggleValue(true);
                     break;
                 }
             }
-            // If that id is already shown, the right list is left as it is.
-            ShowSelectGroupRecordList(mLogic.CurSelectGroupId);
         }
 
         void ShowSelectGroupRecordList(int _GroupId)
@@ -197,12 +271,26 @@
             // record panels and builds nothing.
             if (curSelectGroupId == _GroupId)
                 return;
+            BuildRecordList(_GroupId);
+        }
+
+        /// <summary>
+        /// Reads the records of the group and builds the right list from them, whether or not the
+        /// group is already shown.
+        /// </summary>
+        void BuildRecordList(int _GroupId)
+        {
+            // Both values are needed for the scroll position at the end, and both are overwritten
+            // below.
+            bool isNewGroup = curSelectGroupId != _GroupId;
+            int oldRecordCount = lt_SingleRecord.Count;
+
             curSelectGroupId = _GroupId;
             // The old record panels are removed before any new ones are added, including when the
             // new group turns out to be empty.
             RemoveList();
 
-            List<UiInstanceRecordLogic.CSingleRecordData> ltThisData = mLogic.GetCurSelectGroupRecordList(_GroupId);
+            List<UiInstanceRecordLogic.CSingleRecordData> ltThisData = ReadGroupRecord(_GroupId);
             // A null or empty list leaves the right table empty, because RemoveList has already
             // cleared it, and shows the empty tip instead.
             if (ltThisData == null || ltThisData.Count == 0)
@@ -236,8 +324,23 @@
 
                 if (m_uiTableRight != null)
                     m_uiTableRight.Reposition();
-                if (m_uiScrollRight != null)
+                // A refresh of the same group with the same number of records leaves the user where
+                // he was reading.
+                if (m_uiScrollRight != null && (isNewGroup || lt_SingleRecord.Count != oldRecordCount))
                     m_uiScrollRight.ResetPosition();
+            }
+        }
+
+        List<UiInstanceRecordLogic.CSingleRecordData> ReadGroupRecord(int _GroupId)
+        {
+            isReadingRecord = true;
+            try
+            {
+                return mLogic.GetCurSelectGroupRecordList(_GroupId);
+            }
+            finally
+            {
+                isReadingRecord = false;
             }
         }
 
